After a player claims an achievement reward or the achievement gift, the loading overlay disappears as soon as the achievement list is requested again, not when it arrives. Until then the old rows are back in reach, and a slow connection makes that worse. Claiming the gift also never refreshes the user info.

Keep the overlay up after either claim until the fresh list has been drawn, even if another quest response finishes meanwhile, but lift it after a few seconds if no list comes. The gift should refresh user info and reload with the same short delay as an item claim.

The trouble sits in how the two achievement claim handlers end. HandleAchievementRewardItem asks for the user info, waits half a second in a DOTween sequence, then calls API.GetDailyAchievement(false) and hides the loading overlay in the same callback. The overlay therefore goes away when the request is sent, not when it is answered. HandleAchievementRewardGift is blunter still: it sends the request and hides the overlay on the next line, with no wait at all.

What the player gets in that gap is the list from before the claim. The quest screen takes its rows from AchievementDatas, and that list only changes when HandleDailyAchievement runs. The item handler receives the claimed row but does nothing with it, so it probably still looks claimable. A second tap would then probably send a second claim for something already granted. I have not checked how the server answers that, but the screen should not invite it.

There is a second gap in the gift handler. The file header says that reward handlers refresh the user info and that achievement ones also reload the list. The gift handler does only the latter, so whatever the gift adds to the account is probably not shown until something else refreshes it. Since both claims should end in the same state, I want one shared path for them and not two that drift apart.

Some numbers make the difference plain. Say an item claim is answered at second 0 and the reload takes 0.8 seconds. At present the request leaves at 0.5, the overlay is hidden at 0.5, and the old rows are exposed until 1.3. With the new flow the request still leaves at 0.5, but the overlay goes at 1.3, right after LoadedAchievementQuest has been raised. For a gift with the same latency, the present code hides at 0 and exposes old rows until 0.8, without asking for user info. The new flow asks for it at 0, reloads at 0.5 and uncovers at 1.3.

The simplest alternative is a longer interval before hiding, but any fixed number is a guess about the network: too short on a bad connection and needlessly long on a good one. Another is to call SetButtonClaimReceived on the achievement row, as the daily handler does. That would cover the one row, but an achievement may move on to a further step after a claim, and only the reloaded list knows that. It would do nothing for the gift, whose handler gets no row. Waiting for the list itself is the honest condition, and HandleDailyAchievement is already the point where it arrives.

Hiding is spread over several handlers, though, so dropping the early call from the claim handlers is not enough. If a daily quest response or a put-achievement response lands during the wait, its own Hide call would uncover the screen. I route every hide in this class through a small HideLoading method that does nothing while a claim reload is pending. The pending sequence itself is the marker, held in achievementReload, so no separate flag can disagree with it. When nothing is pending, those handlers hide exactly where they do now.

One ordering case needs care. An achievement list requested before the claim may arrive during the half-second lead, and it would carry the old progress. Treating it as the answer would bring the bug back in a rarer form. So I also record whether the reload has been sent, and only a list arriving after that ends the wait. An earlier one is still stored and still raises its event; it just does not lift the overlay. A stale response that comes in after the reload is sent cannot be told apart here, because the handler only gets a string. I accept that.

Holding the overlay until a response creates a new risk: a response that never comes would lock the screen. The sequence therefore carries on after the request with a limit of 5 seconds, and its completion ends the wait and hides. With the half-second lead, a claim whose reload fails is uncovered at 5.5 seconds. The same limit covers a malformed response or a subscriber that throws inside LoadedAchievementQuest, since both leave the handler before it clears the wait. A list that arrives later than that is processed normally.

If a second achievement claim is answered while the first is still waiting, I kill the old sequence and start over. Within the lead time this means one list request for both claims; after it, the first reload no longer counts and the second one decides. Killing the sequence also keeps the old limit from firing during the newer wait.

The public surface stays put. API hands HandleAchievementRewardGift over as a callback, so its name and string parameter remain, and the item handler keeps its signature too. One thing to check is whether API.GetDailyAchievement(false) touches the overlay itself; the false argument probably means it does not, but if it hides on failure that would simply uncover earlier than the limit. The file header should also mention the held overlay.

Tests should pin the sequence of events: after an item or gift claim the overlay is still up once the reload is sent, and goes only after the loaded event. A daily quest response in between must not hide it, nor may a list that arrives before the reload is sent. With no list at all, it must be gone after the limit. A gift claim must ask for the user info once, and a daily reward on its own must still hide at once.

@@ -3,7 +3,8 @@
  * when they change. Each load handler replaces its list wholesale, raises its Loaded event for
  * subscribers and hides the loading overlay. Reward handlers refresh the user info, and for
  * achievements they also re-request the achievement list so the screen redraws with fresh
- * progress.
+ * progress. After an achievement claim the overlay stays up until that list has been drawn or a
+ * time limit runs out, even if another handler finishes in between.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -24,6 +25,15 @@
     public Action LoadedDailyQuest;
     public Action LoadedAchievementQuest;
 
+    // Seconds the user info request gets before the achievement list is requested again.
+    private const float AchievementReloadDelay = 0.5f;
+    // Seconds to wait for the reloaded list before the overlay is lifted anyway.
+    private const float AchievementReloadTimeout = 5f;
+
+    // Set from an achievement claim until its reload has ended; the overlay stays up meanwhile.
+    private Sequence achievementReload;
+    private bool isAchievementReloadSent;
+
     #region Functions
 
     public void HandleDailyQuestData(string res)
@@ -33,7 +43,7 @@
         DailyQuestDatas = BESingleDailyQuest.ToListDailyQuestItemData(data.data);
         Debug.Log("JALBEBEX DailyQuestData " + JsonConvert.SerializeObject(DailyQuestDatas));
         LoadedDailyQuest?.Invoke();
-        Singleton<LoadingManager>.Instance.Hide();
+        HideLoading();
     }
 
     public void HandleDailyAchievement(string res)
@@ -50,20 +60,25 @@
         // The lists and milestone total are set before the event is raised, since the screen reads
         // them in its handler.
         LoadedAchievementQuest?.Invoke();
-        Singleton<LoadingManager>.Instance.Hide();
+        // A list that arrives before the reload was sent still shows the progress from before the
+        // claim, so it does not end the wait.
+        if (isAchievementReloadSent)
+        {
+            EndAchievementReload();
+        }
+        HideLoading();
     }
 
     public void HandlePutAchievement(string res)
     {
         JsonConvert.DeserializeObject<DataAPI<BEAchievementDto>>(res);
         API.GetAndUpdateUserInfo(false);
-        Singleton<LoadingManager>.Instance.Hide();
+        HideLoading();
     }
 
     public void HandleAchievementRewardGift(string res)
     {
-        API.GetDailyAchievement(false);
-        Singleton<LoadingManager>.Instance.Hide();
+        ReloadAchievementsAfterClaim();
     }
 
     public void HandleDailyNPCDetailData(UnityWebRequest webDataResult)
@@ -76,21 +91,51 @@
         API.GetAndUpdateUserInfo(false);
         // Marks the claimed row as received once the server has answered.
         item.SetButtonClaimReceived();
-        Singleton<LoadingManager>.Instance.Hide();
+        HideLoading();
     }
 
     public void HandleAchievementRewardItem(string apiString, BaseQuestItem item)
     {
+        ReloadAchievementsAfterClaim();
+    }
+
+    private void ReloadAchievementsAfterClaim()
+    {
+        // A newer claim replaces the reload that is still pending for an older one.
+        EndAchievementReload();
         API.GetAndUpdateUserInfo(false);
-        // Waits half a second before reloading achievements and hiding the loader; the user info
-        // request sent just above runs in the meantime.
-        DOTween.Sequence()
-                .AppendInterval(0.5f)
+        // Waits a moment before reloading achievements; the user info request sent just above runs
+        // in the meantime. HandleDailyAchievement normally ends the sequence before it completes.
+        achievementReload = DOTween.Sequence()
+                .AppendInterval(AchievementReloadDelay)
+                .AppendCallback(() =>
+                {
+                    isAchievementReloadSent = true;
+                    API.GetDailyAchievement(false);
+                })
+                .AppendInterval(AchievementReloadTimeout)
                 .OnComplete(() =>
                 {
-                    API.GetDailyAchievement(false);
-                    Singleton<LoadingManager>.Instance.Hide();
+                    EndAchievementReload();
+                    HideLoading();
                 });
+    }
+
+    private void EndAchievementReload()
+    {
+        achievementReload?.Kill();
+        achievementReload = null;
+        isAchievementReloadSent = false;
+    }
+
+    private void HideLoading()
+    {
+        // The old rows stay covered while a claim waits for the reloaded list.
+        if (achievementReload != null)
+        {
+            return;
+        }
+        Singleton<LoadingManager>.Instance.Hide();
     }
 
     public void HandleTriggerNPC(string res)
